The daily task screen lists tasks in whatever order they are stored, so a finished task whose reward is waiting can sit below tasks still in progress or already paid out, where players may miss it. Whenever the list is built, put tasks with a reward to claim first and already received ones last. Otherwise keep the stored order, and leave the saved list untouched.

The foreach in IntiDailyTaskItem walks datas exactly as it receives it, and the counter i advances only for rows that are actually shown. Screen order is therefore stored order with the skipped entries squeezed out. Nothing here looks at whether a task has something to collect, although that is probably the main reason a player opens this screen. The data already carries the answer: State together with receiveGift tells a finished task with an unclaimed reward (1) from one already paid (2).

I want three groups: claimable first, everything else in the middle, received last. SortByTime looks tempting, but it drops unfinished entries and orders by finish time, so active tasks would vanish from the screen. Sorting datas in place is worse. That list probably is the player's saved list, and a display preference should not rearrange what gets saved. So I build a new ordered list and let the loop iterate over that. OrderBy is stable, which keeps the stored order inside each group without a second key, and the file already relies on LINQ for its sorting.

Take three stored entries: an Active one, a Finished one with receiveGift 2, and a Finished one with receiveGift 1. Today they appear in just that order, so the only row worth tapping comes third. With the ranks 1, 2 and 0 the claimable row comes first, the active one second and the received one last. If the stored entries are two Active tasks and nothing else, both rank 1 and the screen looks as it does now.

The ranking has to cope with a few oddities. The loop tolerates null entries, so the rank must too; a null gets the middle rank and is still skipped by the existing check, leaving no gap because i only counts shown rows. A Finished task whose receiveGift is neither 1 nor 2 also goes in the middle, since there is nothing to claim and nothing received. A state that gets no row is harmless there as well. The order is worked out when the rows are built, so a row that changes its look in place after a claim would keep its position until the next build. I think that is preferable to rows jumping under the player's finger, but it is worth checking how often the list gets rebuilt.

AchievementModule opens this screen through DailyTaskNewModule.instance.immediatelyShow(), and that call needs no change because only private code is involved. A test should pin down the mixed example above, the stored order of several tasks that share a rank, a null in the middle of the list, and a Finished entry with receiveGift 0 landing between the claimable and received ones. It should also confirm that the list passed in has the same order afterwards.

@@ -124,7 +124,9 @@
 			// i counts only rows actually shown, so skipped null or other-state entries leave no
 			// gap in the layout.
 			int i = 0;
-			foreach (DailyTaskData data in datas) 
+			// Claimable rows come first and received ones last. The stored list itself is not
+			// reordered.
+			foreach (DailyTaskData data in SortForDisplay(datas))
 			{
 				if (data != null)
 				{
@@ -459,6 +461,32 @@
 			return achieveIconMap [id];
 		}
 		
+		/// <summary>
+		/// Returns a new list in display order: tasks with a reward to claim, then the rest, then
+		/// tasks whose reward was already received. OrderBy is stable, so tasks in the same group
+		/// keep their stored order.
+		/// </summary>
+		private List<DailyTaskData> SortForDisplay (List<DailyTaskData> list)
+		{
+			return list.OrderBy(m => GetDisplayRank(m)).ToList();
+		}
+
+		/// <summary>
+		/// Lower ranks are shown higher up: 0 for a reward to claim, 2 for a received one and 1
+		/// for anything else.
+		/// </summary>
+		private int GetDisplayRank (DailyTaskData data)
+		{
+			// Null entries get no row, so their rank does not affect the layout.
+			if (data == null || data.State != TaskState.Finished) {
+				return 1;
+			}
+			if (data.receiveGift == 1) {
+				return 0;
+			}
+			return data.receiveGift == 2 ? 2 : 1;
+		}
+
 		private List<DailyTaskData> SortByTime (List<DailyTaskData> list)
 		{
 			// Unfinished entries are dropped. An unparsable FinishTime sorts as the oldest.
